Connecting or disconnecting the VPN gives no way to learn what actually happened. ConnectToVPN and DisconnectFromVPN report true as soon as rasdial starts, and throw its exit code away. CreateVPN starts a DotRas dial and never looks at the result. IsConnected always answers false. The status line can only say "connecting…", and a wrong password or unreachable server goes unnoticed. I want each attempt's real outcome recorded and announced when it finishes, and IsConnected to reflect the live state. The current immediate return values should stay as they are so existing callers keep working.

Today the class has three ways of starting or stopping a connection, and none of them reports what came of it. ConnectToVPN and DisconnectFromVPN build a rasdial command line and call Process.Start(processStartInfo).Dispose(), then set retval to true. The process object is thrown away immediately, so rasdial's exit code, which is exactly where it reports failure, is never read. CreateVPN, for a new entry, sets credentials and calls MyRasDial.DialAsync(), then returns true with no DialCompleted handler attached. The existing comments already admit this: true "only means rasdial was launched, not that the connection came up".

The one property that looks like it should help, IsConnected, returns _isConnected. Nothing ever assigns that field after its initialiser sets it to false. A caller asking new VPN().IsConnected after a successful dial therefore gets false, and gets false in every other case too. The status text in the main window shows the gap. It sets "正在连接…" or "已断开" from these return values and has nothing later to replace them with.

The callers depend on the immediate return values. The main window branches on CreateVPN() and DisconnectFromVPN(), and the tests assert ConnectToVPN() and DisconnectFromVPN() are true. I do not want to make ConnectToVPN block until rasdial exits and then return the exit status. That would freeze the UI thread for the length of a dial and change what those assertions test. The approach the code itself points to is the event-based one. Process can raise Exited, and RasDialer already offers DialCompleted. So the launching calls keep returning at once with today's meaning, and the outcome is captured asynchronously when it arrives.

For rasdial I am adding a private helper, StartRasdial(processStartInfo, action). Both ConnectToVPN and DisconnectFromVPN go through it. It creates a Process with the existing start info and sets EnableRaisingEvents. It attaches an Exited handler before calling Start, so a very short-lived rasdial cannot exit before anyone is listening. The handler reads ExitCode, disposes the process there rather than straight after Start, and records the result: success when the code is 0, failure with the code otherwise. If ExitCode cannot be read, the handler records -1 instead of letting an exception escape on a thread-pool thread, where it would take the process down.

If Start itself throws, StartRasdial disposes the process, records "<action>失败，无法启动rasdial" and returns false. Previously that exception reached the catch in ConnectToVPN or DisconnectFromVPN, which also produced false, so the return value does not change. Failures earlier in those methods, such as building the argument string, still go to their own catch and return false without recording anything, because no operation was begun.

For the DotRas path I put the recording inside the existing try in CreateVPN. BeginOperation is called first, then the credentials are set, then a DialCompleted handler is attached, then DialAsync is called. The handler turns DialCompletedEventArgs into a message. Connected gives success. TimedOut, Cancelled and a non-null Error give their own failure texts, and anything else gives a plain "连接失败". The catch block keeps disposing components and returning false, and it now also records "连接失败：" plus the exception message. Because BeginOperation runs at the top of the try, the catch can always complete the operation without over-counting. The branch where the entry already exists simply calls ConnectToVPN, so it gets the rasdial recording for free.

Recording lives in one place, CompleteOperation(succeeded, exitCode, message). It decrements a pending counter and stores the last success flag, exit code and message under a static lock. It then raises a static OperationCompleted event of type Action<bool, string> outside the lock. The lock matters because Exited and DialCompleted both arrive on thread-pool threads. A disconnect can also finish while an earlier connect is still being reported. I copy the delegate inside the lock and invoke it outside, so a slow or re-entrant handler cannot deadlock against the fields. Exceptions thrown by a handler are swallowed, the same way the rest of the class swallows failures, again so that a form handler bug cannot crash the process from a background thread.

Callers that prefer polling get read-only static properties: LastSucceeded (null until something has finished), LastExitCode, LastMessage and IsBusy. LastExitCode is null after a DotRas dial, since there is no process exit code on that path. I document this next to the property so nobody mistakes null for success.

IsConnected becomes a live query. It calls a private static CheckConnected(VPNConnectionName), which uses RasConnection.GetActiveConnections() and the already imported System.Linq Any. It looks for a connection whose EntryName equals the bracketed connection name and whose status reports RasConnectionState.Connected. Any exception from RAS gives false. The getter still assigns _isConnected before returning it, so the field keeps a meaning instead of being left dead. Matching on the exact name is right because CreateVPN and both rasdial calls already rely on that exact string.

Here is an example with a failing rasdial. Suppose ConnectToVPN runs with a wrong password and rasdial exits with some non-zero code n. Today the call returns true, and that is the last anyone hears of it. With the new code the call still returns true. A moment later LastSucceeded becomes false, LastExitCode becomes n, LastMessage becomes "连接失败，错误代码 n", and OperationCompleted fires once with (false, that message). A disconnect whose rasdial exits with 0 yields (true, "断开成功") and LastExitCode 0.

For a second example, take CreateVPN on a machine with no entry under the name, where the server times out. Today it returns true and nothing else happens. Now it still returns true and IsBusy is true until DialCompleted fires. Then LastSucceeded becomes false, LastMessage "连接超时", LastExitCode null, and IsBusy goes back to false if nothing else is pending.

The comments need care. The header comment says connect and disconnect launch rasdial "without waiting for it to finish". That remains true, but I extend it to mention the recorded outcome, the event and the live IsConnected. The comment above the old Process.Start line in ConnectToVPN talks about the disposed process, which is no longer what happens, so I rewrite it. The DialAsync comment in CreateVPN gains a note on where the outcome now goes. The "As above" comment in DisconnectFromVPN stays accurate as written.

Some things stay as they are. The three TestConnection variants, the argument quoting, VPNConnectionName and the credential getters do not change. The success path of CreateVPN still does not dispose components, because disposing the dialer inside its own completion callback is riskier than the small leak that exists today.

A test should pin down that ConnectToVPN and DisconnectFromVPN still return true when rasdial starts. It should check that OperationCompleted is raised exactly once per call, and that LastExitCode is non-null after a rasdial operation. After a successful connect, new VPN().IsConnected should be true, and it should be false after the disconnect's event has fired. It is also worth checking that IsBusy drops back to false once every started operation has reported.

@@ -2,8 +2,11 @@
  * Wraps Windows dial-up networking for one VPN connection whose name, server addresses and
  * credentials are read from static fields of LoginForm each time a property is accessed.
  * Reachability is checked with ICMP ping. Connecting and disconnecting launch rasdial.exe from the
- * system folder without waiting for it to finish. CreateVPN uses DotRas to add and dial a phone
- * book entry when none exists under the connection name, and otherwise falls back to ConnectToVPN.
+ * system folder without waiting for it to finish; when rasdial exits, its exit code is recorded as
+ * the outcome of the operation and OperationCompleted is raised. CreateVPN uses DotRas to add and
+ * dial a phone book entry when none exists under the connection name, recording the result of that
+ * dial the same way, and otherwise falls back to ConnectToVPN. IsConnected asks RAS whether a
+ * connection under the connection name is currently active.
  * The LoginForm fields must be set before any of these static operations run.
  */
 using System;
@@ -30,13 +33,34 @@
             private static string VPNPROCESS = WinDir + fileName;
             private string _IPToPing = "";
             private bool _isConnected = false;
+            /// <summary>
+            /// Guards the outcome fields below, which are written from rasdial exit callbacks and
+            /// DotRas dial completion callbacks running on thread-pool threads.
+            /// </summary>
+            private static readonly object resultLock = new object();
+            private static int pendingOperations = 0;
+            private static bool? lastSucceeded = null;
+            private static int? lastExitCode = null;
+            private static string lastMessage = "";
+            /// <summary>
+            /// Raised once for every connect, disconnect or dial attempt when its outcome is known.
+            /// The first argument tells whether it succeeded, the second is a readable description.
+            /// It is raised on a thread-pool thread, so form handlers must marshal with Invoke.
+            /// </summary>
+            public static event Action<bool, string> OperationCompleted;
             #endregion
 
             #region 属性
             //是否连接
             public bool IsConnected
             {
-                get { return _isConnected; }
+                get
+                {
+                    // Asks RAS for the active connections each time instead of trusting a stored
+                    // flag, because rasdial and DialAsync finish after the launching call returns.
+                    _isConnected = CheckConnected(VPNConnectionName);
+                    return _isConnected;
+                }
             }
             //判断是否能连接到的IP
             public string IPToPing
@@ -79,6 +103,26 @@
                 {
                     return getVpnPwd();
                 }
+            }
+            //上次操作是否成功(null=尚无结果)
+            public static bool? LastSucceeded
+            {
+                get { lock (resultLock) { return lastSucceeded; } }
+            }
+            //上次rasdial退出代码(DotRas拨号时为null)
+            public static int? LastExitCode
+            {
+                get { lock (resultLock) { return lastExitCode; } }
+            }
+            //上次操作结果说明
+            public static string LastMessage
+            {
+                get { lock (resultLock) { return lastMessage; } }
+            }
+            //是否有操作尚未结束
+            public static bool IsBusy
+            {
+                get { lock (resultLock) { return pendingOperations > 0; } }
             }
             #endregion
 
@@ -197,10 +241,9 @@
                        ProcessStartInfo(VPNPROCESS, cmdArgs);
                     processStartInfo.CreateNoWindow = true;
                     processStartInfo.UseShellExecute = false;
-                    // The process object is disposed at once and its exit code is never read. True
-                    // therefore only means rasdial was launched, not that the connection came up.
-                    Process.Start(processStartInfo).Dispose();
-                    retval = true;
+                    // True still means only that rasdial was launched. Whether the connection came
+                    // up is recorded when rasdial exits, through StartRasdial.
+                    retval = StartRasdial(processStartInfo, "连接");
                 }
                 catch (Exception)
                 {
@@ -229,8 +272,7 @@
                        ProcessStartInfo(VPNPROCESS, cmdArgs);
                     processStartInfo.CreateNoWindow = true;
                     processStartInfo.UseShellExecute = false;
-                    Process.Start(processStartInfo).Dispose();
-                    retval = true;
+                    retval = StartRasdial(processStartInfo, "断开");
                 }
                 catch (Exception)
                 {
@@ -248,6 +290,95 @@
                 // Wraps the value in double quotes and backslash-escapes inner quotes, for example
                 // a"b becomes "a\"b". Null is treated as empty and becomes two quote characters.
                 return "\"" + (value ?? "").Replace("\"", "\\\"") + "\"";
+            }
+
+            /// <summary>
+            /// 启动rasdial并在其退出时记录结果
+            /// </summary>
+            /// <returns>true=已启动,false=无法启动</returns>
+            private static bool StartRasdial(ProcessStartInfo processStartInfo, string action)
+            {
+                Process process = new Process();
+                process.StartInfo = processStartInfo;
+                // Raising Exited lets the exit code be read without blocking the caller. The
+                // handler is attached before Start so a short-lived rasdial is not missed, and the
+                // process object is disposed there instead of straight after Start.
+                process.EnableRaisingEvents = true;
+                process.Exited += delegate(object sender, EventArgs e)
+                {
+                    int exitCode;
+                    try
+                    {
+                        exitCode = process.ExitCode;
+                    }
+                    catch (Exception)
+                    {
+                        exitCode = -1;
+                    }
+                    finally
+                    {
+                        process.Dispose();
+                    }
+                    bool succeeded = exitCode == 0;
+                    string message = succeeded
+                        ? action + "成功"
+                        : action + "失败，错误代码 " + exitCode;
+                    CompleteOperation(succeeded, exitCode, message);
+                };
+
+                BeginOperation();
+                try
+                {
+                    process.Start();
+                }
+                catch (Exception)
+                {
+                    process.Dispose();
+                    CompleteOperation(false, null, action + "失败，无法启动rasdial");
+                    return false;
+                }
+                return true;
+            }
+
+            /// <summary>
+            /// 记录一个操作已开始
+            /// </summary>
+            private static void BeginOperation()
+            {
+                lock (resultLock)
+                {
+                    pendingOperations++;
+                }
+            }
+
+            /// <summary>
+            /// 记录一个操作的结果并通知订阅者
+            /// </summary>
+            private static void CompleteOperation(bool succeeded, int? exitCode, string message)
+            {
+                Action<bool, string> handler;
+                lock (resultLock)
+                {
+                    if (pendingOperations > 0)
+                    {
+                        pendingOperations--;
+                    }
+                    lastSucceeded = succeeded;
+                    lastExitCode = exitCode;
+                    lastMessage = message;
+                    handler = OperationCompleted;
+                }
+                if (handler != null)
+                {
+                    try
+                    {
+                        handler(succeeded, message);
+                    }
+                    catch (Exception)
+                    {
+                        // A failing handler must not bring down the thread-pool thread.
+                    }
+                }
             }
 
 
@@ -290,21 +421,66 @@
 
                     try
                     {
+                        BeginOperation();
                         MyRasDial.Credentials = new System.Net.NetworkCredential(Profile.UserName, Profile.Password);
+                        // The outcome of the dial is recorded when DotRas reports that it finished.
+                        MyRasDial.DialCompleted += delegate(object sender, DialCompletedEventArgs e)
+                        {
+                            string message;
+                            if (e.Connected)
+                            {
+                                message = "连接成功";
+                            }
+                            else if (e.TimedOut)
+                            {
+                                message = "连接超时";
+                            }
+                            else if (e.Cancelled)
+                            {
+                                message = "连接已取消";
+                            }
+                            else if (e.Error != null)
+                            {
+                                message = "连接失败：" + e.Error.Message;
+                            }
+                            else
+                            {
+                                message = "连接失败";
+                            }
+                            CompleteOperation(e.Connected, null, message);
+                        };
                         // DialAsync returns immediately, so true means the dial was started, not
-                        // that it connected.
+                        // that it connected; the outcome follows through DialCompleted.
                         MyRasDial.DialAsync();
                         return true;
                     }
-                    catch (Exception)
+                    catch (Exception ex)
                     {
                         // A failure while setting credentials or starting the dial disposes the
-                        // dialer and phone book before reporting false.
+                        // dialer and phone book, records the failure and reports false.
                         components.Dispose();
+                        CompleteOperation(false, null, "连接失败：" + ex.Message);
                         return false;
                     }
                 }
             } //End Function "CreateVPN"
+
+            /// <summary>
+            /// 判断指定名称的VPN连接当前是否处于连接状态
+            /// </summary>
+            private static bool CheckConnected(string entryName)
+            {
+                try
+                {
+                    return RasConnection.GetActiveConnections().Any(c =>
+                        c.EntryName == entryName &&
+                        c.GetConnectionStatus().ConnectionState == RasConnectionState.Connected);
+                }
+                catch (Exception)
+                {
+                    return false;
+                }
+            }
 
             /// <summary>
             /// Pass-through to LoginForm.vpnPwd, read at call time and never cached here.
